A kitchen plate does not cope with foods or liquids that leave it. When a food's object is destroyed, the remaining foods keep their old places and leave a gap in the row. Putting another food on that plate then fails while the row is being laid out. A cup also keeps the tint of a liquid that is gone, so an emptied cup still looks full. The plate should close up its row when foods disappear and tint the cup by the liquid actually in it. When no cup liquid is left, the cup water should go back to its empty look.

The plate keeps its contents in two lists, JpFoods and JpLiquidFoods, and each entry is a component on a child GameObject. Render already checks `food == null` and `liquid == null` before drawing. That check means entries can outlive their objects, probably because a picked food or liquid is destroyed somewhere else. Those dead entries stay in the lists forever. Only Render tolerates them.

ArrangeFoods is the clearest failure. It runs only from AddFood. It computes each x from `JpFoods.Count` and then writes `JpFoods[i].transform.localPosition` with no check. A destroyed component is not a C# null reference, so reading `.transform` on it throws. The first AddFood after any food has gone therefore breaks the plate. Even before that, the dead entry still counts in `JpFoods.Count`, so the spacing is wrong.

Here is an example with FoodSpacing at 0.03. Three foods sit at x = -0.03, 0 and 0.03, with z of 0, -0.001 and -0.002. If the middle one is destroyed today, the outer two stay at -0.03 and 0.03 with an empty slot between them. Adding a fourth food runs the loop over four entries, and it throws at index 1. With the fix, the dead entry is dropped first and the two survivors move to -0.015 and 0.015. A later add places three foods at -0.03, 0 and 0.03, with no exception.

The cup has a second symptom. AddLiquidFood tints `cupWater.material.color` once, when a cup liquid arrives, and nothing ever undoes it. If that liquid disappears, the water keeps its colour. Some code probably reads `JpLiquidFoods[0]` on a picked plate, and a dead entry in front of the list would make that read fail. Pruning the list keeps index 0 a live liquid.

I want to handle all of this in one place in the plate, rather than making every caller remove entries by hand. Callers only add through AddFood and AddLiquidFood and read the public lists, and nothing in the plate is told when a child is destroyed. Render is called every frame for the current plate, so it is a natural place to notice losses. `List.RemoveAll` with `f => f == null` uses Unity's overloaded equality, because the lambda parameter is typed as the component, so destroyed objects compare equal to null. RemoveAll also returns a count. Render can then re-run ArrangeFoods, or re-tint the cup, only when something was actually dropped. This keeps the per-frame cost to one pass over short lists.

ArrangeFoods prunes JpFoods itself before laying out, so the AddFood path is safe without a separate step. I also considered only skipping nulls inside the loop. That would leave the count wrong and keep the gap, so removing the entries is the right fix. I keep the `food == null` and `liquid == null` checks in Render's loops. They are now redundant, but they cost nothing and guard against an entry destroyed between the prune and the draw.

For the cup I need the water's colour from before any liquid touched it. Reading `material` makes a per-renderer copy, so after the first tint, `sharedMaterial` no longer shows the original. I capture `sharedMaterial.color` once, on the first refresh, before anything is tinted. The host kitchen sets that material up as clear, so an emptied cup goes back to clear. A renderer with no shared material falls back to `Color.clear`, so the capture does not throw. The new refresh walks JpLiquidFoods from the end and uses the last entry with asCup set. For the single cup liquid that callers add today, this is exactly the colour the old code set. If a later cup liquid is removed, the earlier one shows through again.

I call the refresh from AddLiquidFood only when the new liquid is a cup liquid, or when pruning dropped something. A plain plate liquid added to a plate with no cup liquid therefore does not touch the material, which matches what happens now. With cupWater null the refresh returns at once, as the old `cupWater != null` test did. The case of a plate built in a test with `cup` true and no water renderer is unchanged.

Other things stay as they are. The isGrpSel flag is set by outside code and I leave it alone. Foods that are taken to another parent but not destroyed are also outside this fix. The doc comments on AddLiquidFood, ArrangeFoods and Render have to say what the methods now do: the cup shows its last remaining liquid and goes back to empty, the layout ignores destroyed foods, and Render drops lost entries before drawing.

A test should add three foods, destroy the middle one with DestroyImmediate, call Render, and then check that JpFoods has two entries at x = ∓0.015. Adding another food afterwards should give three entries at -0.03, 0 and 0.03 without throwing. A second test should give the plate a cup water renderer with a clear shared material and add a cup liquid. The water should take that liquid's colour. After the liquid's object is destroyed and Render runs, the water should be clear again and JpLiquidFoods should be empty.

@@ -17,6 +17,10 @@
     public float FoodSpacing = 0.03f;
     // Renderer tinted with a cup's liquid (the cup prefab's water); optional.
     public Renderer cupWater;
+
+    // The cup water's colour before any liquid tinted it, given back once the cup is empty again.
+    private Color cupWaterEmptyColor;
+    private bool cupWaterEmptyKnown;
 
     /// <summary>
     /// Puts a food on the plate, turned by extraRotation degrees in the view plane, with a collider
@@ -40,8 +44,8 @@
     }
 
     /// <summary>
-    /// Puts a liquid on the plate. As a cup nothing is drawn: the cup's water takes the liquid's
-    /// colour instead.
+    /// Puts a liquid on the plate. As a cup nothing is drawn: the cup's water takes the colour of
+    /// the last cup liquid still on the plate instead, and its empty colour back once none is left.
     /// </summary>
     public void AddLiquidFood(bool asCup, LiquidFoodInstance instance, float extraRotation)
     {
@@ -53,14 +57,17 @@
         JubangPlateLiquidFood liquid = go.AddComponent<JubangPlateLiquidFood>();
         liquid.Instance = instance;
         liquid.asCup = asCup;
-        if (asCup && cupWater != null)
-            cupWater.material.color = instance.GetColor();
+        bool dropped = JpLiquidFoods.RemoveAll(l => l == null) > 0;
         JpLiquidFoods.Add(liquid);
+        if (asCup || dropped)
+            RefreshCupWater();
     }
 
     // Spreads the foods evenly around the plate centre, each a little in front of the previous.
+    // Foods whose objects were destroyed are dropped first, so they leave no gap in the row.
     private void ArrangeFoods()
     {
+        JpFoods.RemoveAll(f => f == null);
         for (int i = 0; i < JpFoods.Count; i++)
         {
             float x = (i - (JpFoods.Count - 1) * 0.5f) * FoodSpacing;
@@ -70,9 +77,15 @@
 
     /// <summary>
     /// Draws the foods, then the liquids that have a mesh, each taking the next render queue.
+    /// Foods and liquids destroyed since they were put on the plate are dropped first: the other
+    /// foods close up the row and the cup's water follows the liquids that are left.
     /// </summary>
     public void Render(ref int renderQueue)
     {
+        if (JpFoods.RemoveAll(f => f == null) > 0)
+            ArrangeFoods();
+        if (JpLiquidFoods.RemoveAll(l => l == null) > 0)
+            RefreshCupWater();
         foreach (JubangPlateFood food in JpFoods)
         {
             if (food == null || food.Instance.DisplayMesh == null)
@@ -88,4 +101,26 @@
             liquid.Instance.RootRender(ref m, gameObject.layer, ref renderQueue, false);
         }
     }
+
+    // Tints the cup's water with the last cup liquid on the plate, or gives it back the colour it
+    // had before any liquid tinted it once no cup liquid is left.
+    private void RefreshCupWater()
+    {
+        if (cupWater == null)
+            return;
+        if (!cupWaterEmptyKnown)
+        {
+            cupWaterEmptyColor = cupWater.sharedMaterial != null ? cupWater.sharedMaterial.color : Color.clear;
+            cupWaterEmptyKnown = true;
+        }
+        for (int i = JpLiquidFoods.Count - 1; i >= 0; i--)
+        {
+            if (JpLiquidFoods[i] != null && JpLiquidFoods[i].asCup)
+            {
+                cupWater.material.color = JpLiquidFoods[i].Instance.GetColor();
+                return;
+            }
+        }
+        cupWater.material.color = cupWaterEmptyColor;
+    }
 }
